Decimal properties that nobody gives a precision fall back silently to (18, 2), so an omitted rate or quantity loses decimals without any sign. When the company model is built, the standard .NET trace output should say, table by table, which decimal columns ended up at that default. The mapping itself must stay exactly as it is, so that maintainers can spot omissions before data is rounded.

SetAllPropertyPrecisions is a flat run of HasPrecision calls, and the header comment states the consequence: a decimal property that is not listed keeps the default of precision 18 and scale 2. The compiler catches a renamed property, because the lambda stops compiling, but it cannot catch a property that was never added. Nothing at run time mentions it either. The omission only surfaces once a stored figure turns out to have lost its decimals, which is late and hard to trace back to a mapping.

Tracing each HasPrecision call would be the obvious diagnostic, but it only repeats what the source already says and stays silent about exactly the properties that matter. Counting the calls has the same flaw. What I want is the outcome after all configuration is applied, so I register a store model convention, DefaultPrecisionTraceConvention, through modelBuilder.Conventions. Entity Framework runs such conventions after the explicit property settings have reached the columns, so the convention reads final precision and scale and does not need a second copy of the list. It works on EntityType, which gives one message per table instead of one per column, and a table with nothing to report writes nothing.

Take SuppUnits on SystemVatTransaction. With its (15, 3) call in place, a value of 2.571 keeps its decimals and the column is not reported. If that call were forgotten, the column would become (18, 2), the value would no longer fit exactly, and today nothing would say so. With the convention, the trace names the table and includes that column. A column at (18, 4) is not reported either, since both precision and scale have to match the default.

The convention cannot tell a deliberate (18, 2) from an inherited one. Many money amounts are probably right at two decimals, so this is information and not a warning, and certainly not an exception: CompanyDatabase is constructed by service helpers and by tests that have no interest in this. The names in the message are store names, so a column may read differently from its entity property. The convention only reads metadata, so the model and every column type stay as they are. Entity Framework normally caches the built model, so the messages should appear when it is first built and not for every context; whether the base context changes that caching still has to be checked.

A test should attach a trace listener, force the model to build in a process where it is not yet cached, and pin down two things: a decimal column without a precision setting appears under its table, and SuppUnits of SystemVatTransaction does not. It should also confirm that the latter still maps to (15, 3). The header comment needs a sentence on the trace, since it describes what happens to unlisted properties.

@@ -5,11 +5,17 @@
  * decimal configuration and calls HasPrecision(precision, scale). The settings take effect only if
  * the method runs while the model is being configured, before Entity Framework builds and caches
  * it. Decimal properties not listed keep Entity Framework's default mapping of precision 18 and
- * scale 2.
+ * scale 2. When the model is built, the decimal columns that ended up at that default are written
+ * to the trace output, one message per table, so that a missing entry can be noticed.
  */
 using Pegasus.Opera3SE.Data.OperaORM.Company.Models;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Pegasus.Opera3SE.Data.OperaORM.Company.Context
@@ -147,6 +153,31 @@
             // analysis rows, not the (11, 3) used by stock items.
             modelBuilder.Entity<SystemVatTransaction>().Property(f => f.NetMassInKgs).HasPrecision(15, 3);
             modelBuilder.Entity<SystemVatTransaction>().Property(f => f.SuppUnits).HasPrecision(15, 3);
+            // A property missing from this list raises no error, so the finished columns are traced.
+            modelBuilder.Conventions.Add(new DefaultPrecisionTraceConvention());
+        }
+
+        /// <summary>
+        /// Traces the decimal columns of each table that have the default precision of (18, 2). It
+        /// runs after the explicit settings are applied and only reads the model. A column set to
+        /// (18, 2) on purpose is reported too, so the messages are information, not warnings.
+        /// </summary>
+        private sealed class DefaultPrecisionTraceConvention : IStoreModelConvention<EntityType>
+        {
+            public void Apply(EntityType item, DbModel model)
+            {
+                var columns = item.Properties
+                    .Where(p => p.IsPrimitiveType
+                        && p.PrimitiveType.PrimitiveTypeKind == PrimitiveTypeKind.Decimal
+                        && p.Precision == 18
+                        && p.Scale == 2)
+                    .Select(p => p.Name)
+                    .ToList();
+                if (columns.Count > 0)
+                {
+                    Trace.TraceInformation("Decimal columns with default precision (18, 2) in {0}: {1}", item.Name, string.Join(", ", columns));
+                }
+            }
         }
     }
 }
